Every label row carries most of its amounts twice: a nullable decimal and a string twin ending in c or C. Nothing keeps the two in step, so each caller that fills a row has to format fourteen strings by hand. It is easy to miss one, or to leave an old text next to an amount that has since changed or been cleared. We want the row itself to be able to rewrite all of its string twins from their decimals in one call. Prices, rates and weights should each take their own format, and the caller should choose the culture.

Today the entity is a pure property bag. Each numeric field is paired with a string twin, such as CpoPrecioconimpuesto with CpoPrecioconimpuestoc or CpoPeso with CpoPesoC. The header comment and the doc comment on CpoAlicuotaimpuesto both say outright that setting one side leaves the other unchanged. That is accurate, and it is the weakness. The strings are what a label prints, and the decimals are what the numbers really are. Whoever builds a row must remember every pair and format it the same way every time.

Counting the pairs in the class, there are fourteen. Six are in the main price group: the rate, the tax amount, the price with and without tax, and the same two prices again with the 2 suffix. Two more are the discount rate and the weight. Then come the price per thousand and the reference price. The last four are the principal and alternate presentation prices, each with and without tax. Two strings, CpoPreciodescuentosinimpuestoc and CpoPreciodescuentoconimpuestoc, have no decimal at all, so nothing can be derived for them.

The row is the only place that knows all fourteen pairings, so I want one public method on the entity, ActualizarTextos. It walks every pair and writes the string from the decimal. A small private static helper, Formatear, does the null check and the ToString call. Putting this on the class keeps the knowledge of which string belongs to which number next to the properties themselves. If a pair is ever added, the method sits a few lines below it.

I considered a separate mapper or extension class, but it would have to repeat the same fourteen names far from the declarations, and the class already owns them. I also considered making the string twins computed, get-only properties. That would break the mapping: the context registers this type as a DbSet, and those strings are probably real columns that rows are read back from. Setters that write through to the twin would also change behaviour quietly for every existing caller. An explicit call changes nothing for anyone who does not make it. Only public properties matter to the model, so a public method and a private static helper leave the entity's shape and its key on IdInstancia untouched.

One format string for everything does not fit. A price, a tax rate and a weight usually print with different decimals. The method therefore takes formatoPrecio, formatoAlicuota and formatoPeso, plus an IFormatProvider. CpoAlicuotaimpuesto and CpoDescuentoalicuota use the rate format. CpoPeso uses the weight format. Everything else is money, including CpoImpuesto, CpoPrecioEntreMil, PrecioReferencia and all four presentation prices, so it uses the price format. IFormatProvider lives in System, which the file already imports, so no new using is needed.

A null decimal sets its twin to null instead of leaving it alone. Otherwise a row whose amount was cleared would go on printing an old price, which is exactly the mismatch this is meant to remove. The two discounted-price strings are not touched, because they have no source number. Renglon, Fecha, the date strings and the text fields are not touched either. The decimals themselves are only read.

Under the present lines, suppose a row has CpoPrecioconimpuesto 1234.5 and CpoPrecioconimpuestoc null. It stays that way until someone formats the string by hand. With the new method, calling ActualizarTextos("N2", "N2", "N3", CultureInfo.InvariantCulture) makes CpoPrecioconimpuestoc "1,234.50". The same call turns a CpoPeso of 0.75 into a CpoPesoC of "0.750". In a second case, CpoImpuesto is null but CpoImpuestoc still holds "12.00" from an earlier fill. Today that text stays and prints. After the call, CpoImpuestoc is null.

For edge cases, a null format string goes through decimal.ToString with a null format, which gives the general "G" output rather than failing. A null provider falls back to the current culture, the same as ToString does. I will say both in the doc comment so callers know what they get. Calling the method twice with the same arguments gives the same strings, because it only reads decimals that it never changes.

Several comments have to follow the method. The header no longer describes a class with no methods, and it should point to the one call that links the twins. The CpoAlicuotaimpuesto comment stays true about the setters, but it should name the way to resync. The second price set and the reference price comments should say how those pairs are formatted. The discounted-price comment should state that the method leaves those strings alone. The date comment about the three date strings stays true as written.

A test should build a row with known decimals, call the method with invariant culture and three different formats, and check each of the fourteen strings. It should use formats that differ, so that a pair sent to the wrong group would show. It should also pin that a null decimal clears a stale twin, and that CpoPreciodescuentosinimpuestoc and CpoPreciodescuentoconimpuestoc keep whatever text they held. A last check should confirm that the decimals and Renglon are unchanged afterwards.

Nothing outside this class needs to change. The DbSet and the model configuration see the same properties and the same key. Existing code that fills the strings by hand keeps working and can switch to the single call whenever its owners choose.

@@ -1,8 +1,9 @@
 /*
- * A property bag for one row of a label report, with no methods, constructor logic or validation,
- * so each property starts at its type default: null for the strings, nullable decimals and Fecha,
- * and 0 for Renglon. Most numeric fields have a string twin with the same name plus a trailing c
- * or C, and the class keeps no link between the two.
+ * A property bag for one row of a label report, with no constructor logic or validation, so each
+ * property starts at its type default: null for the strings, nullable decimals and Fecha, and 0
+ * for Renglon. Most numeric fields have a string twin with the same name plus a trailing c or C.
+ * The setters keep no link between the two; ActualizarTextos rewrites every twin from its decimal
+ * in one call when a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Nullable, so an unset amount reads as null, not 0. Setting this value leaves
-    /// CpoAlicuotaimpuestoc unchanged, and the reverse is also true.
+    /// CpoAlicuotaimpuestoc unchanged, and the reverse is also true, until ActualizarTextos
+    /// rewrites the string from the decimal.
     /// </summary>
     public decimal? CpoAlicuotaimpuesto { get; set; }
     public string CpoAlicuotaimpuestoc { get; set; }
@@ -38,7 +40,7 @@
     public string CpoNombrecomercialcompania { get; set; }
     /// <summary>
     /// A second price set that repeats the decimal-plus-string pattern of the first, under the same
-    /// names with a 2 suffix.
+    /// names with a 2 suffix. ActualizarTextos formats both sets with the same price format.
     /// </summary>
     public decimal? CpoPrecioconimpuesto2 { get; set; }
     public string CpoPrecioconimpuestoc2 { get; set; }
@@ -49,7 +51,7 @@
     public string CpoDescuentoalicuotac { get; set; }
     /// <summary>
     /// These two discounted prices exist only as strings, with no decimal counterpart, so numeric
-    /// code must parse them to use them.
+    /// code must parse them to use them. ActualizarTextos leaves them as they are.
     /// </summary>
     public string CpoPreciodescuentosinimpuestoc { get; set; }
     public string CpoPreciodescuentoconimpuestoc { get; set; }
@@ -76,7 +78,8 @@
     public string CpoCodigoColor { get; set; }
     public string CpoNombreColor { get; set; }
     /// <summary>
-    /// The reference price drops the Cpo prefix but keeps the decimal-plus-C-string pairing.
+    /// The reference price drops the Cpo prefix but keeps the decimal-plus-C-string pairing, and
+    /// ActualizarTextos formats it as a price.
     /// </summary>
     public decimal? PrecioReferencia { get; set; }
     public string PrecioReferenciaC { get; set; }
@@ -98,4 +101,37 @@
     public decimal? CpoPrecioExtPresentacionAlternaSinIva { get; set; }
     public string CpoPrecioExtPresentacionAlternaSinIvaC { get; set; }
     public string CpoTituloIncluyeImpuesto { get; set; }
+
+    /// <summary>
+    /// Rewrites every string twin from its nullable decimal. Rates use formatoAlicuota, CpoPeso uses
+    /// formatoPeso and every other amount uses formatoPrecio, all with the given provider; a null
+    /// provider means the current culture and a null format means the general format. A null amount
+    /// clears its twin to null. The decimals, the two discounted-price strings and all non-numeric
+    /// fields are left as they are.
+    /// </summary>
+    public void ActualizarTextos(string formatoPrecio, string formatoAlicuota, string formatoPeso, IFormatProvider proveedor)
+    {
+        CpoAlicuotaimpuestoc = Formatear(CpoAlicuotaimpuesto, formatoAlicuota, proveedor);
+        CpoImpuestoc = Formatear(CpoImpuesto, formatoPrecio, proveedor);
+        CpoPrecioconimpuestoc = Formatear(CpoPrecioconimpuesto, formatoPrecio, proveedor);
+        CpoPreciosinimpuestoc = Formatear(CpoPreciosinimpuesto, formatoPrecio, proveedor);
+        CpoPrecioconimpuestoc2 = Formatear(CpoPrecioconimpuesto2, formatoPrecio, proveedor);
+        CpoPreciosinimpuestoc2 = Formatear(CpoPreciosinimpuesto2, formatoPrecio, proveedor);
+        CpoDescuentoalicuotac = Formatear(CpoDescuentoalicuota, formatoAlicuota, proveedor);
+        CpoPesoC = Formatear(CpoPeso, formatoPeso, proveedor);
+        CpoPrecioEntreMilC = Formatear(CpoPrecioEntreMil, formatoPrecio, proveedor);
+        PrecioReferenciaC = Formatear(PrecioReferencia, formatoPrecio, proveedor);
+        CpoPrecioExtPresentacionPrincipalC = Formatear(CpoPrecioExtPresentacionPrincipal, formatoPrecio, proveedor);
+        CpoPrecioExtPresentacionAlternaC = Formatear(CpoPrecioExtPresentacionAlterna, formatoPrecio, proveedor);
+        CpoPrecioExtPresentacionPrincipalSinIvaC = Formatear(CpoPrecioExtPresentacionPrincipalSinIva, formatoPrecio, proveedor);
+        CpoPrecioExtPresentacionAlternaSinIvaC = Formatear(CpoPrecioExtPresentacionAlternaSinIva, formatoPrecio, proveedor);
+    }
+
+    /// <summary>
+    /// Formats one amount for its string twin, or returns null when the amount is null.
+    /// </summary>
+    private static string Formatear(decimal? valor, string formato, IFormatProvider proveedor)
+    {
+        return valor.HasValue ? valor.Value.ToString(formato, proveedor) : null;
+    }
 }
